The user collection keeps its members in an untyped list, so the indexer and the position lookup both cast on the way out, and the array property has to name the element type at run time. The membership and duplicate checks also copy the whole collection into a fresh array just to loop over it. Please bring the storage and the searches up to strongly typed collection idioms, so the compiler guarantees what is stored and each check reads as the rule it applies. Public members, matching rules, ordering and exceptions for callers should stay as they are.

The root of the awkwardness is the backing field. `_userInfo` is an `ArrayList`, which hands everything back as `object`, so nothing in its declaration says that it holds users. The indexer therefore casts to `UserInfo`, the position lookup casts again inside its loop, and `Users` has to pass `typeof(UserInfo)` to `ToArray` and then cast the result. These casts carry no information beyond the element type, and a wrong object in the list would only surface when somebody read it.

The two checks by content have a second oddity, which probably grew out of the first. `Contains` and `AllowAdd` both loop over `this.Users` rather than the field, presumably because that property is the one typed view available. But `Users` builds an array from the list, so every check copies all the references before comparing anything. If the add path calls `AllowAdd` once per user, as it probably does, bulk loading repeats that copy for each user. The copy protects nothing here, since the loop bodies only read `ID` and `UserName`.

I want to make the field a `List<UserInfo>`. That fixes the cause rather than each symptom: the indexer returns the element directly, `ToArray()` already yields `UserInfo[]`, and the searches can run on the field itself. `System.Collections` has to stay imported next to the generic namespace, because the class still implements the non-generic `IEnumerable`.

With a typed list, the three hand-written loops become the standard searches. Membership is `Exists` with an ID comparison, the duplicate rule is the negation of `Exists` with the ID or name comparison, and the position lookup is `FindIndex`. `FindIndex` returns the first matching zero-based index, or -1 when nothing matches, which is exactly the contract the present loop spells out by hand. I prefer this to keeping the loops and only dropping the casts, because the condition is the one interesting part of each method and it currently sits under loops and early returns.

I will write the predicates as anonymous delegates rather than lambdas. Generics already set the minimum at C# 2 and .NET 2.0, and anonymous delegates need nothing newer, so the whole change rests on one language requirement. The project's target framework still has to be checked against that minimum, since `ArrayList` on its own would also run on something older.

It is tempting to express `Contains` through the position lookup, since both match on `ID`. That would change behaviour for a null argument. Today `Contains(null)` on an empty collection returns false because the loop body never runs, while on a collection holding a user it fails with a null reference when it reads `a.ID`. The position lookup throws `ArgumentNullException` in both situations. Giving `Contains` its own `Exists` call keeps the two current outcomes, because the predicate is likewise evaluated only when there is an element. A dictionary keyed by ID would be a bigger step, and it would not answer the name comparison or the positional indexer, so I leave that idea alone.

Take a collection holding users with IDs 3, 7 and 9, assuming numeric IDs, and ask for the position of a user with ID 7. The present loop compares at 0, matches at 1 and returns 1; `FindIndex` returns 1 as well. For ID 8 the loop runs out and returns -1, and so does `FindIndex`. For the duplicate rule, suppose the stored user is named "Admin" and the candidate has a different ID and the name "ADMIN". Both names become "ADMIN" after `ToUpper`, so `AllowAdd` gives false now, and the negated `Exists` gives false too.

The order of evaluation inside the duplicate rule matters slightly. The ID comparison comes first and the `||` short-circuits, so a null `UserName` only throws when the IDs differ. I keep the condition in the same form and order, which preserves that. The indexer still performs no range check of its own, and both list types throw `ArgumentOutOfRangeException` for a bad index, so the remark above it remains accurate.

One comment does need care. The remark on `Users` promises a new array on each call, but on newer runtimes `List<T>.ToArray` may return a shared empty array when the list has no elements. What callers rely on is that altering the array leaves the collection alone, and that still holds, as an empty array has no slots to alter. I will reword the remark to promise a copy and nothing more.

Tests should pin the behaviour rather than the storage type. Useful cases are membership by a different object with the same ID, `Contains(null)` on an empty and on a filled collection, rejection of a name differing only in case, and removal from the middle if removal uses the position lookup. One more should overwrite a slot in the array from `Users` and confirm that the indexer still returns the original user.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Alrolix.Website.User {
 	/// <summary>
@@ -18,7 +19,7 @@
 		public UserInfo this[int index] {
 			// Throws if index is outside 0..Count-1; no range check is done here.
 			get {
-				return (UserInfo)_userInfo[index];
+				return _userInfo[index];
 			}
 		}
 		/// <summary>
@@ -26,9 +27,8 @@
 		/// </summary>
 		public UserInfo[] Users {
 			get {
-				// Returns a new array each call, so callers may modify it without changing the
-				// collection.
-				return (UserInfo[])_userInfo.ToArray(typeof(UserInfo));
+				// Returns a copy, so callers may modify it without changing the collection.
+				return _userInfo.ToArray();
 			}
 		}
 		/// <summary>
@@ -39,7 +39,7 @@
 				return _userInfo.Count;
 			}
 		}
-		private ArrayList _userInfo = new ArrayList();
+		private List<UserInfo> _userInfo = new List<UserInfo>();
 		/// <summary>
 		/// 确定某用户是否属于该集合。
 		/// <param name="a">判断某用户，ID是否属于该集合。</param>
@@ -47,24 +47,18 @@
 		public bool Contains(UserInfo a) {
 			// Matches by ID only, so a different object with the same ID counts as contained; a
 			// null argument throws.
-			foreach (UserInfo _user in this.Users) {
-				if (_user.ID==a.ID) {
-					return true;
-				}
-			}
-			return false;
+			return _userInfo.Exists(delegate(UserInfo _user) {
+				return _user.ID == a.ID;
+			});
 		}
 		/// <summary>
 		/// Rejects a user whose ID already exists or whose UserName matches ignoring case, e.g.
 		/// "Admin" blocks "ADMIN". A null UserName on either side throws.
 		/// </summary>
 		private bool AllowAdd(UserInfo a) {
-			foreach(UserInfo _user in this.Users) {
-				if(_user.ID == a.ID || _user.UserName.ToUpper() == a.UserName.ToUpper()) {
-					return false;
-				}
-			}
-			return true;
+			return !_userInfo.Exists(delegate(UserInfo _user) {
+				return _user.ID == a.ID || _user.UserName.ToUpper() == a.UserName.ToUpper();
+			});
 		}
 		/// <summary>
 		/// 获得指定用户对象的位置索引。
@@ -74,13 +68,9 @@
 			if(a == null) {
 				throw new ArgumentNullException("参数“a”不允许为空引用 NULL。","a");
 			}
-			for (int i = 0; i < this._userInfo.Count; i++) {
-				UserInfo _a = (UserInfo)this._userInfo[i];
-				if (_a.ID == a.ID) {
-					return i;
-				}
-			}
-			return -1;
+			return _userInfo.FindIndex(delegate(UserInfo _user) {
+				return _user.ID == a.ID;
+			});
 		}
 		/// <summary>
 		/// 添加一个用户。
